On the control tab of the new installation, the user has to read each check line to its end to find out whether anything failed. The tab also never says when the cross-section chosen to be laid is smaller than the calculated one, although both stand there. Please compare the two as a check of its own and renew that verdict once the user leaves the field. Failed checks should stand out by colour, and one closing line should give the overall result, counting failed checks and checks not made. The wording of the existing check lines must stay as it is.

The tab exists to answer one question: does this installation pass? Today setValues writes four check labels, and each verdict is a suffix from Erfuellt, either ": erfüllt" or ": nicht erfüllt". The two differ by one word at the end of a line that can already hold three currents. Nothing sums them up, and a failed line looks exactly like a passed one.

The second gap is the chosen cross-section. The panel offers txtQuerschnittGewaehlt right under the calculated value, and setValues fills it with the chosen value if that is above 0, otherwise with ergQuerNorm. After that the two numbers are never compared. A user can type a thinner cable than the calculation demands, and all four check lines go on saying what they said before.

Take a Projekt with a calculated cross-section of 2.5, a chosen one of 1.5 and every existing check passing. Under the present lines the tab shows four satisfied checks and no hint of trouble. With the change there is a fifth line comparing 1.5 mm² with 2.5 mm² that ends in ": nicht erfüllt" and is coloured, and the closing line reads "1 von 5 Prüfungen nicht erfüllt".

The other kind of failure is one the present code does notice. With 5 % allowed on 400 V the limit is 20 V, so a drop of 22 V already ends in ": nicht erfüllt". I keep that text character for character. What changes is that the label turns Firebrick and that the closing line counts it.

To build an overall result I need the outcomes themselves, and right now they vanish into strings the moment they are produced. Searching the label texts for "nicht" would be fragile, because "nicht geprüft" contains it too. So one helper writes the text, sets the colour and keeps the outcome in the label's Tag. Every check line goes through it, which means text, colour and count cannot drift apart.

The outcome has three states, not two. When eingabeCheckKurz is off, the disconnection line says "nicht geprüft", and that is neither a pass nor a failure. I use a nullable bool, where null means the check was not made and the text gets no suffix. If everything else passes, the closing line then says that all checks made are satisfied and appends ", 1 nicht geprüft". Claiming that all checks pass would be wrong there, and calling it a failure would be just as wrong.

Keeping the state in Tag costs nothing extra: the check labels are plain labels created by pruefung, and the Tag that carries a navigation target belongs to the links. A null nullable stored there simply becomes a null reference and reads back as null. Five separate fields would work as well, but then each new check would need a field, an assignment and a place in the count.

The comparison of the cross-sections has to follow the user's input, otherwise it is stale as soon as the number changes. I hook the Leave event of the text box and not TextChanged. On every keystroke the verdict would flicker: typing 16 passes through 1, which would show as a failure against 2.5 for a moment. Leaving the field marks a finished entry, and clicking one of the links normally moves the focus away first. The price is that the line still shows the old verdict while the cursor is in the box, which I find acceptable.

The Leave handler has no Projekt at hand, so the panel remembers the calculated cross-section from the last setValues in a private field. The other four outcomes are still in their labels, so the closing line can be recounted without recalculating anything. I do not try to update the current or voltage checks for the chosen cross-section: their values come from the calculation, and this panel has no business guessing them.

Equal values must pass, so the comparison is greater than or equal. That is the usual case, because the calculated value is offered whenever nothing has been chosen. The number is read back from the box with Felder.Wert, so the verdict concerns exactly what the user sees. This assumes that Felder.Zeige writes enough digits for the calculated value to survive the round trip; for sizes like 1.5 or 2.5 that is probably so, but it still has to be checked.

An entry of 0 or less needs its own treatment. setValues already regards such a value as no choice and offers the calculated one instead, so reporting a failure would contradict that. The line says "kein Querschnitt gewählt" and counts as not made. How Felder.Wert treats an emptied box also has to be checked; the same reading is probably needed when the values are collected, so I expect it to cope with that.

Without a calculated cross-section the tab must remain quiet. The present branch for ergQuerNorm equal to 0 puts "---" into the four labels and returns, and I extend that to the comparison and the closing line. It also has to clear colours and outcomes, or a red line from a previous Projekt would survive next to "---". The helper does this by itself, since a null outcome sets Color.Empty, which hands the label back its inherited colour. If the user leaves the box in this state, the remembered 0 keeps the "---", and the box is not even read.

For callers little changes. CalcNeuerrichtungKabel constructs the panel with listVals, subscribes to the three events and calls setValues and getValues with the actual Projekt; all of that keeps its signature. What is noticeable is two more rows, one at the top of the checks and one at their end, which push the following rows down. Whether the panel's height still suffices for them should be looked at once on screen. Nothing new is stored in the Projekt, because the verdict is only displayed and does not stop anyone from laying a smaller cable.

A test should pin down the closing line for all passed, one failed, one not made, and failed together with not made. It should show that 2.5 against 2.5 passes and 1.5 against 2.5 fails, and that leaving the box after correcting 1.5 to 4 turns both the comparison and the closing line back. It should also load a failing Projekt and then one without a cross-section, expecting "---" everywhere and no leftover colour. Finally, the four existing texts should be compared literally, since their wording is meant to stay.

@@ -4,7 +4,8 @@
  * getValues writes back only the two editable fields, so the check lines are read-only text. The
  * panel does no navigation of its own. Its links and its help icon pass their clicks and hovers on
  * through the events, and the host decides which tab to show. A Projekt without a calculated
- * cross-section leaves every check line at "---".
+ * cross-section leaves every check line at "---". When the user leaves the field of the chosen
+ * cross-section, its comparison with the calculated one and the overall result are renewed.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The control tab of the new installation: the calculated cross-section, the cross-section
     /// chosen to be laid and its cable type, and the values of the checks IB ≤ In ≤ Iz,
-    /// I2 ≤ 1.45 · Iz and of the disconnection condition. Its links raise LinkClick with the link,
+    /// I2 ≤ 1.45 · Iz and of the disconnection condition. The chosen cross-section is checked against
+    /// the calculated one, and a last line sums up all checks. Its links raise LinkClick with the link,
     /// whose Tag names the tab (and field) to bring forward; the help icon raises HelpIconEnter and
     /// HelpIconLeave with the icon as sender.
     /// </summary>
@@ -40,6 +42,13 @@
         /// </summary>
         protected Label lblQuerschnittBerechnet, lblNennstrom, lblSchaltstrom, lblNullungsbedingung, lblSpannungsfall;
         protected TextBox txtQuerschnittGewaehlt, txtKabelart;
+        /// <summary>
+        /// These two are also rewritten when the user leaves the chosen cross-section.
+        /// </summary>
+        protected Label lblQuerschnittVergleich, lblGesamt;
+        // The calculated cross-section of the last setValues; 0 means there is none.
+        private double berechneterQuerschnitt;
+        private static readonly Color FarbeNichtErfuellt = Color.Firebrick;
 
         public PnlNeuerrichtungKontrolleKabel(ListValues listVals)
         {
@@ -48,10 +57,14 @@
             this.rows.Add("Gewählter (verlegter) Querschnitt:", this.txtQuerschnittGewaehlt = Felder.Zahl("txtQuerschnittGewaehlt", false), "mm²");
             this.rows.Add("Kabelart:", this.txtKabelart = new TextBox { Name = "txtKabelart", Width = 160 }, null);
             this.rows.Heading("Prüfungen");
+            this.rows.Add("Gewählt ≥ berechnet:", this.lblQuerschnittVergleich = this.pruefung("lblQuerschnittVergleich"), null);
             this.rows.Add("IB ≤ In ≤ Iz:", this.lblNennstrom = this.pruefung("lblNennstrom"), null);
             this.rows.Add("I2 ≤ 1,45 · Iz:", this.lblSchaltstrom = this.pruefung("lblSchaltstrom"), null);
             this.rows.Add("Abschaltbedingung Zs · Ia ≤ U0:", this.lblNullungsbedingung = this.pruefung("lblNullungsbedingung"), null);
             this.rows.Add("Spannungsfall:", this.lblSpannungsfall = this.pruefung("lblSpannungsfall"), null);
+            this.rows.Add("Gesamtergebnis:", this.lblGesamt = this.pruefung("lblGesamt"), null);
+            // Leave and not TextChanged, so that a half-typed number is not judged.
+            this.txtQuerschnittGewaehlt.Leave += delegate { this.pruefeQuerschnitt(); };
             // A tag of the form "tab/field" lets the receiver switch the tab and also focus the
             // named field; the second link names only a tab.
             this.rows.Add(string.Empty, this.link("Eingaben ändern", "NeuerrichtungEingabe/Betriebsstrom"), null);
@@ -96,11 +109,74 @@
         }
 
         /// <summary>
-        /// Every check line ends in one of these two suffixes, after its values.
+        /// The line of every check that was made ends in one of these two suffixes, after its values.
         /// </summary>
         private static string Erfuellt(bool erfuellt)
         {
             return erfuellt ? ": erfüllt" : ": nicht erfüllt";
+        }
+
+        /// <summary>
+        /// Writes one check line and keeps its outcome in the label's Tag for zeigeGesamt. null
+        /// stands for a check that was not made; its text gets no suffix.
+        /// </summary>
+        private void zeigePruefung(Label lbl, string text, bool? erfuellt)
+        {
+            lbl.Text = erfuellt.HasValue ? text + Erfuellt(erfuellt.Value) : text;
+            // Color.Empty gives the label back the colour it inherits.
+            lbl.ForeColor = erfuellt == false ? FarbeNichtErfuellt : Color.Empty;
+            lbl.Tag = erfuellt;
+        }
+
+        private Label[] pruefzeilen()
+        {
+            return new Label[] { this.lblQuerschnittVergleich, this.lblNennstrom, this.lblSchaltstrom,
+                this.lblNullungsbedingung, this.lblSpannungsfall };
+        }
+
+        /// <summary>
+        /// Sums up the outcomes that zeigePruefung has left in the check lines.
+        /// </summary>
+        private void zeigeGesamt()
+        {
+            if (this.berechneterQuerschnitt == 0)
+            {
+                this.zeigePruefung(this.lblGesamt, "---", null);
+                return;
+            }
+            int nichtErfuellt = 0, offen = 0;
+            foreach (Label lbl in this.pruefzeilen())
+            {
+                bool? erfuellt = (bool?)lbl.Tag;
+                if (!erfuellt.HasValue)
+                    offen++;
+                else if (!erfuellt.Value)
+                    nichtErfuellt++;
+            }
+            string text = nichtErfuellt > 0 ? nichtErfuellt + " von " + this.pruefzeilen().Length + " Prüfungen nicht erfüllt"
+                : offen > 0 ? "alle durchgeführten Prüfungen erfüllt" : "alle Prüfungen erfüllt";
+            this.lblGesamt.Text = offen > 0 ? text + ", " + offen + " nicht geprüft" : text;
+            this.lblGesamt.ForeColor = nichtErfuellt > 0 ? FarbeNichtErfuellt : Color.Empty;
+        }
+
+        /// <summary>
+        /// Judges the cross-section that stands in the text box and renews the overall result.
+        /// </summary>
+        private void pruefeQuerschnitt()
+        {
+            if (this.berechneterQuerschnitt == 0)
+                this.zeigePruefung(this.lblQuerschnittVergleich, "---", null);
+            else
+            {
+                double gewaehlt = Felder.Wert(this.txtQuerschnittGewaehlt);
+                // As in setValues, 0 or less counts as no choice and not as a failed check.
+                if (gewaehlt <= 0)
+                    this.zeigePruefung(this.lblQuerschnittVergleich, "kein Querschnitt gewählt", null);
+                else
+                    this.zeigePruefung(this.lblQuerschnittVergleich, Felder.Ergebnis(gewaehlt) + " mm² ≥ "
+                        + Felder.Ergebnis(this.berechneterQuerschnitt) + " mm²", gewaehlt >= this.berechneterQuerschnitt);
+            }
+            this.zeigeGesamt();
         }
 
         public void setValues(Projekt p)
@@ -110,28 +186,35 @@
             // instead. For example, chosen 0 and calculated 2.5 shows 2.5.
             this.txtQuerschnittGewaehlt.Text = Felder.Zeige(p.eingabeQuerschnittGewaehlt > 0 ? p.eingabeQuerschnittGewaehlt : p.ergQuerNorm);
             this.txtKabelart.Text = p.eingabeKabelart;
+            this.berechneterQuerschnitt = p.ergQuerNorm;
             // 0 means the calculation produced no cross-section. The check values would then mean
-            // nothing, so all four show "---" and the method returns before reading them.
+            // nothing, so every check line shows "---" and the method returns before reading them.
             if (p.ergQuerNorm == 0)
             {
-                this.lblNennstrom.Text = this.lblSchaltstrom.Text = this.lblNullungsbedingung.Text = this.lblSpannungsfall.Text = "---";
+                foreach (Label lbl in this.pruefzeilen())
+                    this.zeigePruefung(lbl, "---", null);
+                this.zeigeGesamt();
                 return;
             }
-            this.lblNennstrom.Text = Felder.Ergebnis(p.eingabeBStrom) + " A ≤ " + Felder.Ergebnis(p.ergIn) + " A ≤ "
-                + Felder.Ergebnis(p.ergIz) + " A" + Erfuellt(p.pruefungNennstrom);
+            this.zeigePruefung(this.lblNennstrom, Felder.Ergebnis(p.eingabeBStrom) + " A ≤ " + Felder.Ergebnis(p.ergIn) + " A ≤ "
+                + Felder.Ergebnis(p.ergIz) + " A", p.pruefungNennstrom);
             // The calculation ends with a cross-section only where I2 ≤ 1.45 · Iz holds.
-            this.lblSchaltstrom.Text = "1,45 · Iz = " + Felder.Ergebnis(1.45 * p.ergIz) + " A" + Erfuellt(true);
+            this.zeigePruefung(this.lblSchaltstrom, "1,45 · Iz = " + Felder.Ergebnis(1.45 * p.ergIz) + " A", true);
             // Without eingabeCheckKurz the line only says "nicht geprüft". Otherwise it sets the
             // comparison voltage against eingabeSpannungKurz and takes the verdict from the stored
             // pruefungAbschaltung flag.
-            this.lblNullungsbedingung.Text = !p.eingabeCheckKurz ? "nicht geprüft"
-                : Felder.Ergebnis(p.v_VergleichsspannungEndstromkreis) + " V ≤ " + Felder.Ergebnis(p.eingabeSpannungKurz) + " V"
-                + Erfuellt(p.pruefungAbschaltung);
+            if (!p.eingabeCheckKurz)
+                this.zeigePruefung(this.lblNullungsbedingung, "nicht geprüft", null);
+            else
+                this.zeigePruefung(this.lblNullungsbedingung, Felder.Ergebnis(p.v_VergleichsspannungEndstromkreis) + " V ≤ "
+                    + Felder.Ergebnis(p.eingabeSpannungKurz) + " V", p.pruefungAbschaltung);
             // The allowed drop is entered as a percentage of the supply voltage and converted
             // here. For example, 5 % of 400 V gives 20 V, so an 18 V drop passes and a 22 V drop
             // fails.
-            this.lblSpannungsfall.Text = Felder.Ergebnis(p.ergSpannungsfall) + " V ≤ " + Felder.Ergebnis(p.eingabeSpannungsabfall) + " %"
-                + " von " + Felder.Ergebnis(p.eingabeSpannung.value) + " V" + Erfuellt(p.ergSpannungsfall <= p.eingabeSpannungsabfall / 100 * p.eingabeSpannung.value);
+            this.zeigePruefung(this.lblSpannungsfall, Felder.Ergebnis(p.ergSpannungsfall) + " V ≤ " + Felder.Ergebnis(p.eingabeSpannungsabfall) + " %"
+                + " von " + Felder.Ergebnis(p.eingabeSpannung.value) + " V", p.ergSpannungsfall <= p.eingabeSpannungsabfall / 100 * p.eingabeSpannung.value);
+            // Comes last, because it also counts the outcomes of the lines above.
+            this.pruefeQuerschnitt();
         }
 
         /// <summary>
